The flurry only works for strike counts that fit its fixed list of 24 aim angles. A count of 30 throws on the first six strikes, so they never land, and a count of zero throws on every strike it attempts. Any strike count set in the skill data should work: longer flurries keep swinging in the existing pattern, and a count of zero or less ends the effect at once without a strike. Flurries of 1 to 24 strikes must aim and hit exactly as today. Aiming and target choice should also become readable apart from the strike loop.

The strike count comes straight from values[0] into maxCount, and nothing near that assignment restricts it. When the timer passes shootTime, the code resets curTime, lowers maxCount by one and uses the lowered number as an index into a local list of angles. That list holds 24 numbers. The data therefore has a hidden valid range of 1 to 24, and nothing in Init tells anyone who tunes the skill that it exists.

Take values[0] = 30. The first strike lowers maxCount to 29 and reads a[29], which throws ArgumentOutOfRangeException. The throw comes before Owner.ShootAni and before the loop over characters, so that strike has neither a swing nor a hit. The timer is already reset and the count already lowered, so the next interval tries 28, then 27, and so on down to 24. Six strikes are lost this way, and only at index 23 does the flurry start to work. A skill set to 30 strikes delivers 24 after a pause filled with exceptions.

The other end is worse. With values[0] = 0 the first strike lowers maxCount to -1 and reads a[-1], which also throws. The next attempt reads a[-2], and the index only moves further from the valid range. Since the exception leaves the method early, the step that ends the effect after the last strike is never reached from there. The effect then probably lingers until its duration runs out in the base class, which I would want to confirm there.

Looking at the 24 angles, I notice they are not 24 different choices. The first twelve are 70, -30, 145, -170, 35, -40, 70, -30, 155, -110, 25, -40, and the second twelve are the same numbers in the same order. Whoever wrote the list was already extending the pattern by pasting it again. That settles the design: keep one copy of twelve and wrap the index with a remainder. Every index from 0 to 23 then gives exactly the number it gives now, and every higher index continues the same rhythm.

I consider three alternatives. Clamping the count to 24 in Init would stop the exceptions, but it would silently ignore what the data asks for, and a designer who enters 30 would still wonder where six strikes went. Pasting a third copy of the pattern only moves the limit to 36. Random angles beyond the list would remove the limit too, but they would give long flurries a different look from short ones. Wrapping is the smallest rule that has no upper bound.

For 30 strikes the new lines behave as follows. The first strike has index 29, and 29 modulo 12 is 5, so the angle is -40. The aim point lies about 2.57 units to the left of the owner and 3.06 units above. Index 28 gives 35, 27 gives -170, 26 gives 145, 25 gives -30 and 24 gives 70. Then 23 wraps to 11, which is -40, the same as a[23] today. All thirty strikes now have a valid aim, and the last one still uses the first entry, 70.

For a short flurry nothing should shift. With a count of 5 the indices are 4, 3, 2, 1 and 0, so the angles are 35, -170, 145, -30 and 70 both before and after. I keep the countdown as the index and do not switch to a counter that runs upward, because that would reverse the order in which existing skills swing. The reach of 4 units and the convention that sine drives x and cosine drives y also stay as they are.

The remainder operator in C# keeps the sign of its left operand, so -1 % 12 is -1 and wrapping alone does not help a count of zero. A non-positive count has to be caught before any strike. I put that check in UpdateStatusEffect, right after the base call: if maxCount is already zero or less, the effect destroys itself and returns. Past that point maxCount is at least 1, the lowered value is at least 0, and the remainder is always a valid index.

Destroying from Init would end such an effect slightly sooner, but I avoid it. Init is where the effect is still being set up, and whoever calls it probably registers the effect afterwards, so ending it there could leave a dead effect in a list. Ending it from an update matches the way the effect already ends itself after the last strike. The cost is that an empty flurry lives until its first update, which is harmless because it returns before the timer advances or the weapon is shown.

One thing deserves a check in the base class: whether an effect can receive another update after Destroy has run. If it could, the new check would call Destroy a second time once the final strike had brought the count to zero. Today further updates in that state would eventually index the list with -1 and throw, so I take it that finished effects are probably not updated again. I still want to confirm it.

Since the aim lines have to change anyway, this is the moment to give the strike some structure. The block computes an angle, turns it into a point, filters characters through four separate continue statements and measures a distance, all inline. I move the aim into GetStrikePoint, which takes the number of strikes left, and the filter into IsStrikeTarget, which takes a character. The loop then reads as its intent: aim, swing, and hit each character that qualifies. The angle table becomes a static readonly array, since it is the same for every instance and is never modified.

The filter has to keep its exact meaning. It tests for null first, because the later tests dereference the character, then for an inactive object, then for the owner's team, then for EngageDisable above zero, and finally for a distance strictly less than limmitRadius. With a radius of 1.5, an enemy at 1.49 is hit and an enemy at exactly 1.5 is not, before and after. I also keep calling the filter inside the loop and do not gather all targets first, because a hit may affect characters later in the list and collecting early could change who gets hit.

Nothing outside the class has to follow. SkillActiveIfStatusEffect creates the effect with new Mamama() when the type matches, and the parameterless constructor stays. The helpers and the table are private, and no index in values gains or loses a meaning. What the rest of the program can notice is that counts above 24 deliver every strike and that counts of zero or less end quietly. The comment on the countdown and the summary at the top should state this, since it is now part of what the data may rely on.

A test should pin the aim points for counts of 5 and 24 against the present angles, since those are the cases that must not move. It should then run a count of 30 and expect thirty swings with no exception, the first at -40 degrees and the seventh at -40 again, where index 23 takes over. A count of 0 and a negative count should end on the first update with no swing and no damage. For the filter, one enemy just inside the radius, one exactly on it, one teammate and one with EngageDisable set would cover the moved conditions.

@@ -4,8 +4,9 @@
  * away at a preset angle. It then damages and pushes every eligible enemy within limmitRadius and
  * can apply a further status effect to each one. values[0] gives the strike count, values[2] and
  * values[3] give the interval and radius in tenths, and values[9] gives the extra effect ID.
- * Damage and push come from the cast skill when one exists. The effect destroys itself after the
- * last strike.
+ * Damage and push come from the cast skill when one exists. The preset angles form a pattern of
+ * twelve that repeats, so the strike count has no upper limit. The effect destroys itself after
+ * the last strike, or on its first update when the strike count is zero or less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
         private float push = 0;
         private int damage = 0;
 
+        // Distance from the owner to the point each strike aims at.
+        private const float StrikeReach = 4.0f;
+
+        // 원하는 각도 지정
+        // One full swing pattern in degrees. Flurries longer than the pattern repeat it.
+        private static readonly float[] StrikeAngles =
+        {
+            70.0f, -30.0f, 145.0f, -170.0f, 35.0f, -40.0f,
+            70.0f, -30.0f, 155.0f, -110.0f, 25.0f, -40.0f
+        };
+
         public override void Init(Character owner, float duration, int[] values, Character caster, Skill.BaseSkill castSkill)
         {
             base.Init(owner, duration, values, caster, castSkill);
@@ -41,6 +53,8 @@
                 push = castSkill.GetPush();
             }
 
+            // Any strike count is valid. Zero or less means no strike at all, and the first
+            // update then ends the effect.
             maxCount = values[0];
             // Both values are in tenths: values[2] = 5 gives a 0.5 interval, and values[3] = 15
             // gives a 1.5-unit radius.
@@ -60,6 +74,14 @@
         {
             base.UpdateStatusEffect();
 
+            // Nothing to strike with, so the owner is released right away. Past this point
+            // maxCount is at least 1.
+            if (maxCount <= 0)
+            {
+                Destroy();
+                return;
+            }
+
             curTime += 0.04f;
 
             Owner.ShowWeaponTool();
@@ -69,21 +91,12 @@
             if (curTime > shootTime)
             {
                 curTime = 0;
-                // The count drops before it indexes the angle list. With maxCount 5 the strikes
-                // use entries 4, 3, 2, 1 and 0, and the last one reaches zero and destroys the
+                // The count drops before it picks the angle. With maxCount 5 the strikes use
+                // entries 4, 3, 2, 1 and 0, and the last one reaches zero and destroys the
                 // effect.
                 maxCount--;
 
-                Vector2 _middlePoint = Owner.GetWorldPos();
-                int i = maxCount;
-
-                //원하는 각도 지정
-                List<float> a = new List<float> { 70.0f, -30.0f, 145.0f, -170.0f, 35.0f, -40.0f, 70.0f, -30.0f, 155.0f, -110.0f, 25.0f, -40.0f, 70.0f, -30.0f, 145.0f, -170.0f, 35.0f, -40.0f, 70.0f, -30.0f, 155.0f, -110.0f, 25.0f, -40.0f };
-                float _angle = a[i];
-                // Sin drives x and Cos drives y, so angles are measured from straight up toward
-                // +x. An angle of 90 would aim 4 units to the right.
-                _middlePoint.x += Mathf.Sin(_angle * Mathf.PI / 180) * 4;
-                _middlePoint.y += Mathf.Cos(_angle * Mathf.PI / 180) * 4;
+                Vector2 _middlePoint = GetStrikePoint(maxCount);
 
                 // 기본 공격 모션
                 Owner.ShootAni(_middlePoint);
@@ -91,23 +104,10 @@
                 // 폭발
                 List<Character> characters = CharacterManager.Instance.CharacterList;
 
-                // Targets skip nulls, inactive objects, the owner's team and anything with
-                // EngageDisable above zero. The distance test is strict, so an enemy exactly at
-                // limmitRadius is missed.
                 for (int j = 0; j < characters.Count; j++)
                 {
                     Character c = characters[j];
-                    if (c == null)
-                        continue;
-                    if (c.gameObject.activeSelf == false)
-                        continue;
-                    if (c.GetCurTeam() == Owner.GetCurTeam())
-                        continue;
-                    if (c.EngageDisable > 0)
-                        continue;
-
-                    Vector2 dis = c.GetWorldPos() - Owner.GetWorldPos();
-                    if (dis.magnitude < limmitRadius)
+                    if (IsStrikeTarget(c))
                     {
                         Vector2 dir = c.GetWorldPos() - Owner.GetWorldPos();
 
@@ -135,6 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// World position the owner swings toward when strikesLeft strikes remain after this one.
+        /// </summary>
+        private Vector2 GetStrikePoint(int strikesLeft)
+        {
+            // strikesLeft is never negative here, so the remainder is always a valid index.
+            float _angle = StrikeAngles[strikesLeft % StrikeAngles.Length];
+
+            // Sin drives x and Cos drives y, so angles are measured from straight up toward
+            // +x. An angle of 90 would aim StrikeReach units to the right.
+            Vector2 point = Owner.GetWorldPos();
+            point.x += Mathf.Sin(_angle * Mathf.PI / 180) * StrikeReach;
+            point.y += Mathf.Cos(_angle * Mathf.PI / 180) * StrikeReach;
+            return point;
+        }
+
+        /// <summary>
+        /// True for an active enemy that can be engaged and stands within limmitRadius.
+        /// </summary>
+        private bool IsStrikeTarget(Character c)
+        {
+            if (c == null)
+                return false;
+            if (c.gameObject.activeSelf == false)
+                return false;
+            if (c.GetCurTeam() == Owner.GetCurTeam())
+                return false;
+            if (c.EngageDisable > 0)
+                return false;
+
+            // The distance test is strict, so an enemy exactly at limmitRadius is missed.
+            Vector2 dis = c.GetWorldPos() - Owner.GetWorldPos();
+            return dis.magnitude < limmitRadius;
+        }
+
         public override void Destroy()
         {
             base.Destroy();
